The filter on the resource types list looks only at the description, as one unbroken piece of text, and reloading the list drops it while the filter text stays set. Setting it before the list is loaded fails, and a null text hides everything.

Users should be able to narrow the list by words found in the code or description, by kind, and by price base, see how many types are displayed, and reset it all at once. The filter must survive reloads, wait for the first load, and never hide a type just created. Page controls follow separately.

The filter today is one string and one predicate. The setter of DescrizioneTRFiltro stores the text, assigns ListaTRFiltroDati to ListaTRView.Filter and raises the notification. The predicate upper-cases the description and the text and asks whether one contains the other. That is all a user can do to narrow the list, and three weaknesses follow from how it is wired.

The first is that the filter lives on the view and not in the view model. CaricaTR fetches a new collection and takes the default view over it, and that new view starts with no filter. DescrizioneTRFiltro keeps its old value, so after a reload the text says one thing and the list shows another. The page that lists the types calls CaricaTR, so coming back to it after editing a type probably triggers exactly this.

The second is order of use. The setter dereferences ListaTRView without a check, and that field is null until CaricaTR has run. Setting a text first throws a NullReferenceException, after the field has already been changed. The third is that a null text makes the predicate return false for every item, although a freshly loaded list with no text set shows everything. The same state gives two opposite results depending on whether the setter was ever touched.

The matching itself is also narrow. Take a type with code "DBL" and description "Camera Doppia". With "dop" the present predicate compares "CAMERA DOPPIA" with "DOP" and accepts it. With "dbl" it rejects it, because the code is never examined. With "doppia camera" it rejects it too, since those words never appear in that order. Under the new predicate all three accept it: "DBL" is found in the code, and "DOPPIA" and "CAMERA" are each found in the description.

I want the criteria to belong to the view model and the view to be a mere target for them. So there is one method, ApplicaFiltroTR, that puts the current criteria on whatever view exists, and every setter as well as CaricaTR goes through it. If there is no view yet, the method leaves the filter alone and the criteria wait in their fields. The first CaricaTR then applies them, which solves the reload problem and the ordering problem with the same few lines.

The alternative that the code suggests is to have CaricaTR repeat the assignment found in the setter, ListaTRView.Filter = ListaTRFiltroDati. That would fix the reload for text alone, but with the present predicate it would hide every type whenever no text had been set, because null means reject. It would also leave each new criterion repeating the same assignment. Keeping the old collection and refilling it would preserve the view, but it would change what ListaTR hands to its bindings, and I have no reason to disturb that.

For the text I split the value into words once, in the setter, and keep the upper-cased words in an array. Each word must be found in the code or in the description. I keep ToUpper and Contains instead of moving to a culture-aware IndexOf, so that single-word matching on descriptions behaves as it does now. The new rule is strictly wider for text: any phrase found whole in a description today also has all its words found there. A text of only spaces yields no words and therefore no restriction. A missing code or description simply does not match, where a null description would throw at present.

The kind criterion needs a way to say "all". A null Codice in a drop-down is awkward, since a null selected value also means that nothing is selected. I therefore give the "Tutti" entry the code "*", which is not one of the four codes the constructor puts in ListaTipi, and treat null the same way in case a control clears its selection. The entry goes into a separate list, ListaTipiFiltro, because ListaTipi is probably what the editing page offers when choosing the kind of a type, and "Tutti" must never be selectable there. The other entries are the same Tabelle objects, so the descriptions stay in one place.

The price-base criterion is a plain boolean. I write the test as swPrezzoBase != true, which is valid whether the property is a bool or a nullable bool. With all criteria combined by "and", a kind of "A" with the word "dop" rejects a type of kind "C" called "Camera Doppia", while the kind "*" with the same word accepts it.

When nothing restricts the list I set Filter to null instead of leaving a predicate that accepts everything. That leaves an unfiltered view in the state it has today after a load. The displayed count comes from enumerating the view after the filter has been assigned, since assigning it refreshes the view. RiepilogoTR turns it into a text such as "3 di 12", taking the total from ListaTR. Before any load it reads "0 di 0".

Making the filter persist creates one new trap. A user filtering on "dop" who creates a type called "Suite" would save it and then not find it in the reloaded list. So AggiornaTR notes whether the Id is zero before calling the provider, because the provider probably assigns it during the save, and after the save it resets the filter if the new type would not pass. I limit this to new types. Someone renaming a series of filtered types one after another should not lose the filter at each save.

The reset writes the fields directly and calls ApplicaFiltroTR once, then raises the notifications. Going through the three setters would refresh the view three times. It sits behind a command like the others, enabled only while swFiltroTRAttivo is true. ApplicaFiltroTR also notifies swFiltroTRAttivo, so a page can bind to it directly.

DescrizioneTRFiltro and ListaTRView keep their names and types, so bindings to them still hold. Callers will notice that an early assignment no longer throws, that a null text shows everything, that the match is wider and that the filter outlives a reload. The opening comment says that CaricaTR must run before filtering, and the comment on ListaTRView is silent about the filter, so both need correcting. The controls for kind, price base, count and reset still have to be placed on the page.

Tests should pin the "DBL" and "Camera Doppia" cases above, including a word that appears in neither field. They should set a filter before the first CaricaTR and check that it takes effect, call CaricaTR twice and check that the view stays narrowed, and set null and expect the full list. They should also save a new type that fails the filter and expect a reset, save an existing one in the same position and expect the filter to remain, and confirm that the reset returns the summary to the full count.

@@ -5,7 +5,8 @@
  * stack through InfoPage, and Esci shows the "Caratteristiche" button again whenever the type page
  * is back on top. Each command works on the shared TRCorrente or TRCCorrente. Saves first check
  * duplicates against the in-memory lists and then go to the provider. ListaUC and Pannello must be
- * assigned, and CaricaTR must run, before navigation, filtering or saving.
+ * assigned, and CaricaTR must run, before navigation or saving. The filter criteria belong to this
+ * class: they can be set before CaricaTR and are applied again every time the types are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,21 @@
         /// A new double is 0, so the panel height starts at zero.
         /// </summary>
         double altezzapannello = new double();
+        /// <summary>
+        /// Code of the "Tutti" entry in ListaTipiFiltro: no restriction on the kind. It is never
+        /// the kind of a real type.
+        /// </summary>
+        public const string TipoTutti = "*";
+
         string descrizionetrfiltro;
+        /// <summary>
+        /// Upper-case words of DescrizioneTRFiltro; empty when there is no text to search for.
+        /// </summary>
+        string[] paroletrfiltro = new string[0];
+        string tipotrfiltro = TipoTutti;
+        bool soloprezzobasetrfiltro;
+        int numerotrvisualizzate;
+        ObservableCollection<Tabelle> listatipifiltro;
         Tipologierisorse trcorrente;
         ObservableCollection<Tabelle> listatipi;
         ObservableCollection<Servizi> listaservizi;
@@ -56,7 +71,7 @@
         ObservableCollection<Caratteristicherisorse> listacaratteristiche;
         /// <summary>
         /// Stays null until CaricaTR builds it over ListaTR, and it is rebuilt each time ListaTR is
-        /// reloaded.
+        /// reloaded. ApplicaFiltroTR puts the current filter criteria on every new view.
         /// </summary>
         public ICollectionView ListaTRView;
         readonly TipologieRisorseProvider provider;
@@ -94,6 +109,7 @@
         public DelegateCommand NuovoTRCommand { get; private set; }
         public DelegateCommand AggiornaTRCommand { get; private set; }
         public DelegateCommand CancellaTRCommand { get; private set; }
+        public DelegateCommand AzzeraFiltroTRCommand { get; private set; }
 
         public DelegateCommand NuovoTRCCommand { get; private set; }
         public DelegateCommand AggiornaTRCCommand { get; private set; }
@@ -108,9 +124,69 @@
         public string DescrizioneTRFiltro
         {
             get { return descrizionetrfiltro; }
-            // Assigning Filter makes the view re-run ListaTRFiltroDati on every item. This setter
-            // throws if CaricaTR has not created ListaTRView yet.
-            set { descrizionetrfiltro = value; ListaTRView.Filter = ListaTRFiltroDati; OnPropertyChanged("DescrizioneTRFiltro"); }
+            // The text is split into words here, once, and not again for every item of the list.
+            set
+            {
+                descrizionetrfiltro = value;
+                paroletrfiltro = value == null
+                    ? new string[0]
+                    : value.ToUpper().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ApplicaFiltroTR();
+                OnPropertyChanged("DescrizioneTRFiltro");
+            }
+        }
+
+        /// <summary>
+        /// Code of the kind to show; TipoTutti or null shows every kind.
+        /// </summary>
+        public string TipoTRFiltro
+        {
+            get { return tipotrfiltro; }
+            set { tipotrfiltro = value; ApplicaFiltroTR(); OnPropertyChanged("TipoTRFiltro"); }
+        }
+
+        /// <summary>
+        /// When true only the types marked as price base are shown.
+        /// </summary>
+        public bool SoloPrezzoBaseTRFiltro
+        {
+            get { return soloprezzobasetrfiltro; }
+            set { soloprezzobasetrfiltro = value; ApplicaFiltroTR(); OnPropertyChanged("SoloPrezzoBaseTRFiltro"); }
+        }
+
+        /// <summary>
+        /// True when at least one criterion restricts the list.
+        /// </summary>
+        public bool swFiltroTRAttivo
+        {
+            get { return paroletrfiltro.Length > 0 || FiltraPerTipo() || soloprezzobasetrfiltro; }
+        }
+
+        /// <summary>
+        /// Number of types that pass the filter, updated by ApplicaFiltroTR.
+        /// </summary>
+        public int NumeroTRVisualizzate
+        {
+            get { return numerotrvisualizzate; }
+            private set { numerotrvisualizzate = value; OnPropertyChanged("NumeroTRVisualizzate"); }
+        }
+
+        /// <summary>
+        /// Displayed and loaded types, for example "3 di 12".
+        /// </summary>
+        public string RiepilogoTR
+        {
+            get { return string.Format("{0} di {1}", NumeroTRVisualizzate, ListaTR == null ? 0 : ListaTR.Count); }
+        }
+
+        /// <summary>
+        /// The kinds of ListaTipi preceded by "Tutti". It is a separate list because "Tutti" must
+        /// not be offered when the kind of a type is edited.
+        /// </summary>
+        public ObservableCollection<Tabelle> ListaTipiFiltro
+        {
+            get { return listatipifiltro; }
+            private set { listatipifiltro = value; OnPropertyChanged("ListaTipiFiltro"); }
         }
 
         public ObservableCollection<Tabelle> ListaTipi
@@ -209,6 +285,11 @@
                 ListaTipi.Add(new Tabelle() { Id = 3, Codice = "R", Descrizione = "Risorse" });
                 ListaTipi.Add(new Tabelle() { Id = 4, Codice = "O", Descrizione = "Aree comuni" });
             }
+
+            ListaTipiFiltro = new ObservableCollection<Tabelle>();
+            ListaTipiFiltro.Add(new Tabelle() { Id = 0, Codice = TipoTutti, Descrizione = "Tutti" });
+            foreach (Tabelle tipo in ListaTipi)
+                ListaTipiFiltro.Add(tipo);
 
             ListaTipiPrezzo = new ObservableCollection<Tabelle>();
             ListaTipiPrezzo.Add(new Tabelle() { Id = 1, Codice = "F", Descrizione = "FINITO" });
@@ -227,6 +308,8 @@
             // deleting only once it has a non-zero Id.
             AggiornaTRCommand = new DelegateCommand(o => AggiornaTR(), o => CanAggiornaTR());
             CancellaTRCommand = new DelegateCommand(o => CancellaTR(), o => CanCancellaTR());
+            // There is something to reset only while a criterion restricts the list.
+            AzzeraFiltroTRCommand = new DelegateCommand(o => AzzeraFiltroTR(), o => swFiltroTRAttivo);
 
             NuovoTRCCommand = new DelegateCommand(o => NuovoTRC(), o => true);
             AggiornaTRCCommand = new DelegateCommand(o => AggiornaTRC(), o => CanAggiornaTRC());
@@ -235,16 +318,65 @@
             ListaColori = this.provider.GetColori();
         }
 
-        // La funzione seguente serve esclusivamente per POTER filtrare per parte della descrizione della tipologia
+        // La funzione seguente serve per filtrare le tipologie per tipo, prezzo base e parole del codice o della descrizione
         private bool ListaTRFiltroDati(object item)
         {
-            // A null filter text hides every item. Otherwise the match is a case-insensitive
-            // substring test: the filter "dop" upper-cases to "DOP" and matches "Camera Doppia".
             Tipologierisorse tmp = (Tipologierisorse)item;
-            if (tmp == null || DescrizioneTRFiltro == null)
+            if (tmp == null)
                 return false;
-            else
-                return tmp.Descrizione.ToUpper().Contains(DescrizioneTRFiltro.ToUpper());
+            if (FiltraPerTipo() && tmp.Tipo != tipotrfiltro)
+                return false;
+            if (soloprezzobasetrfiltro && tmp.swPrezzoBase != true)
+                return false;
+
+            // Every word must be found, in any order, in the code or in the description: both "dop"
+            // and "doppia camera" match "Camera Doppia". Without words every item passes.
+            return paroletrfiltro.All(p => ContieneParola(tmp.Codice, p) || ContieneParola(tmp.Descrizione, p));
+        }
+
+        // The word is already upper case, so only the text has to be converted.
+        private static bool ContieneParola(string testo, string parola)
+        {
+            return testo != null && testo.ToUpper().Contains(parola);
+        }
+
+        private bool FiltraPerTipo()
+        {
+            return tipotrfiltro != null && tipotrfiltro != TipoTutti;
+        }
+
+        /// <summary>
+        /// Puts the current criteria on ListaTRView and updates the count. Before the first
+        /// CaricaTR there is no view, and the criteria just wait for it.
+        /// </summary>
+        private void ApplicaFiltroTR()
+        {
+            if (ListaTRView != null)
+            {
+                // Assigning Filter makes the view examine every item again, so the count that
+                // follows already reflects the new criteria.
+                if (swFiltroTRAttivo)
+                    ListaTRView.Filter = ListaTRFiltroDati;
+                else
+                    ListaTRView.Filter = null;
+                NumeroTRVisualizzate = ListaTRView.Cast<object>().Count();
+            }
+            OnPropertyChanged("swFiltroTRAttivo");
+            OnPropertyChanged("RiepilogoTR");
+        }
+
+        private void AzzeraFiltroTR()
+        {
+            // The fields are written directly, so the view is refreshed once and not once for
+            // each criterion.
+            descrizionetrfiltro = null;
+            paroletrfiltro = new string[0];
+            tipotrfiltro = TipoTutti;
+            soloprezzobasetrfiltro = false;
+            ApplicaFiltroTR();
+            OnPropertyChanged("DescrizioneTRFiltro");
+            OnPropertyChanged("TipoTRFiltro");
+            OnPropertyChanged("SoloPrezzoBaseTRFiltro");
         }
 
         #endregion
@@ -258,6 +390,8 @@
             ListaTR = provider.GetCaricaTR();
 
             ListaTRView = CollectionViewSource.GetDefaultView(ListaTR);
+            // The new view starts without a filter, so the current criteria are applied to it.
+            ApplicaFiltroTR();
         }
 
         public void NuovoTR()
@@ -320,7 +454,13 @@
                     return;
                 }
             }
+            // Read before the save, after which the Id may no longer be 0.
+            bool nuova = TRCorrente.Id == 0;
             provider.AggiornaTR(TRCorrente);
+            // A type just created must be found in the list, so a filter that would hide it is
+            // reset. Changes to existing types leave the filter alone.
+            if (nuova && !ListaTRFiltroDati(TRCorrente))
+                AzzeraFiltroTR();
             // After a save, kinds other than R and O stay on the page with the features button
             // enabled; R and O go straight back to the previous page.
             if (TRCorrente.Tipo != "R" && TRCorrente.Tipo != "O")
